The metafile record tests each check a single setting. Text is placed only with bottom alignment, the EMF+ path uses only run-length encoded point types, and nested shapes are filled only where the inner one must stay empty. A converter that treated every text as bottom-aligned, or always left inner shapes empty, would still pass. Cover the neighbouring settings as well: top and baseline alignment, plain point types, and both fill modes for poly-polygons and paths. The Bezier case should also show where its curve starts. Every existing check must stay.

These tests grew out of records that the converter read or placed wrongly, and each pins the one setting that went wrong. That guards against the same mistake coming back, but not against the opposite one. If a rule is applied always instead of only when the metafile asks for it, the present checks are still satisfied. I want each of these choices tested on both sides, so that a wrong constant answer fails somewhere.

Text alignment shows this most clearly. The test selects alignment 8, TA_BOTTOM, and expects the vertical coordinate of the text start to lie between -40 and -33 for a reference point 40 down the picture. A converter that raised every text by a descent would land near -36 for the 20 high font and pass. Nothing here would reveal that it ignored the alignment value altogether.

I therefore want the same text drawn with alignment 24, the baseline, and with 0, the top. For 24 the baseline sits on the reference point, so the coordinate should be -40, and I allow half a unit either way. For 0 the baseline lies an ascent below the point, roughly 18 units with this font, so about -58. The range from -62 to -52 leaves room for differences in font metrics, yet overlaps neither of the other two. The always-raised converter would give about -36 in both cases and fail both.

The metafile for this text is long enough that I don't want it written out twice. The body of the existing test already does everything needed up to the parsed number, so it can become a small helper that takes the alignment and returns the baseline. The bottom-aligned test keeps its name and its exact range and simply asks the helper. The check that the text was matched at all stays inside the helper, so a missing text still fails as a failed match and not as a parse error.

The EMF+ path has the same one-sidedness. Its flags word is 0x1000 and its types come as pairs of a count and a type: 1, 0, 2, 1, 1, 0x81 for each square. A reader that always unpacked pairs would handle that well and then misread a path with flags 0, where the types are one byte per point: 0, 1, 1, 0x81 for each square. Taken as pairs, those bytes would mean zero points of type 1, then one of type 0x81, which is nonsense for this figure.

Both encodings describe the same eight points and the same two closed squares, so whatever the body goes on to check applies equally to both. I let a shared method take the flags and the type bytes and give each encoding its own named test. A theory over byte arrays would also work, but the existing test name speaks of run-length types and would be wrong for half its rows. Eight plain bytes and twelve packed ones are both multiples of four, so neither variant needs padding.

The Bezier test looks at a single pixel, row 130 and column 210, past the figure. That shows the curve arrives, but says little about where it left from. The point of the case is that the curve continues from the start of the closed figure, not from the end of its last line. A curve that started at the line's end would also be dark at column 210 once it has settled onto the same height.

A pixel at column 90 in the same row separates the two. It lies 20 units to the right of the figure's start at (20, 80), where only a curve leaving that start can pass; a curve from (50, 20) never goes so far left. I also want a pixel on the figure's own line, at row 100 and column 85, so that losing the closed figure is noticed, and one at row 100 and column 165 that must stay white. The existing assertion stays as it is among them.

The fill checks are where a constant answer hides best. The poly-polygon test expects white at row 100, column 100, and so does the path test, which runs under the default ALTERNATE mode. A converter that always filled by the even-odd rule would pass both. EMR_SETPOLYFILLMODE, record 19, picks between ALTERNATE as 1 and WINDING as 2, and the two only differ when the inner shape runs the same way round as the outer one.

For the poly-polygon I therefore draw the inner square in the same direction as the outer. Its centre is then enclosed twice. Under ALTERNATE two is even, so the pixel is 255; under WINDING the count is not zero, so it is filled red, which the existing checks take as a gray between 50 and 110. An always even-odd converter gives 255 in the second case and fails. The outer square is checked in both cases, so an empty page cannot pass the first.

For the path I reuse the two nested rectangles, but set WINDING first and then the mode under test. With 2 the inner rectangle has to be filled; with 1 it has to be empty again, which also shows that a later record replaces an earlier one and that the mode does not stick. The present default-mode test is kept separately, since it is the only one that says what happens with no such record.

The builders and the rendering are the ones these tests already use, and the new records are ordinary calls to Record. What I cannot settle from the tests alone is whether the converter already honours WINDING for poly-polygons; it probably shares the path's handling, but that has to be checked by running them. If that case fails, it points to a real gap in the converter, and the expectation should stand. The comment that introduces these tests also needs to mention the neighbouring settings, because not all of these cases are ones that went wrong.

@@ -6,7 +6,8 @@
 
 // Records whose reading or placing went wrong in the converter: a gradient fill's full-intensity colours, bottom-aligned
 // text, an EMF+ path whose point types are run-length encoded, a Bezier after a closed figure in a path, a poly-polygon
-// with a hole and a path's fill rule; metafiles made with EmfJobTests' builders.
+// with a hole and a path's fill rule; and beside them the neighbouring settings (other alignments, plain point types,
+// the WINDING fill mode). Metafiles made with EmfJobTests' builders.
 public partial class EmfJobTests
 {
 	// EMR_GRADIENTFILL with a white vertex (channels 0xFF00) before a red rectangle: the picture goes on past the gradient.
@@ -28,16 +29,31 @@
 	[Fact]
 	public void BottomAlignedTextSitsAboveItsPoint()
 	{
+		Assert.InRange(TextBaseline(8), -40f, -33f);
+	}
+
+	// TA_BASELINE (24) puts the baseline on the reference point itself, TA_TOP (0) an ascent below it.
+	[Theory]
+	[InlineData(24, -40.5f, -39.5f)]
+	[InlineData(0, -62f, -52f)]
+	public void TextAlignmentPlacesTheBaseline(int align, float low, float high)
+	{
+		Assert.InRange(TextBaseline(align), low, high);
+	}
+
+	// The y of the baseline of a 20 high text drawn at (20, 40) with the given EMR_SETTEXTALIGN value.
+	static float TextBaseline(int align)
+	{
 		string text = "Hello metafile";
 		byte[] emf = Emf(
 			Record(82, new[] { 1, -20, 0, 0, 0, 400, 0, 0 }, Wide("Liberation Sans", 32).Concat(new byte[320 - 92]).ToArray()),
 			Record(37, 1),
-			Record(22, 8),
+			Record(22, align),
 			Record(84, new[] { 0, 0, 200, 100, 1, 0, 0, 20, 40, text.Length, 76, 0, 0, 0, 200, 100, 76 + 28 },
 				Wide(text, text.Length).Concat(Enumerable.Repeat(new byte[] { 10, 0, 0, 0 }, text.Length).SelectMany(b => b)).ToArray()));
 		Match start = Regex.Match(FormContent(ImagePageOf(emf)), @"(-?[\d.]+) (-?[\d.]+) Td\s+0 Tc 0 Ts 0 Tr\s+\(Hello metafile\) Tj");
 		Assert.True(start.Success);
-		Assert.InRange(float.Parse(start.Groups[2].Value, CultureInfo.InvariantCulture), -40f, -33f);
+		return float.Parse(start.Groups[2].Value, CultureInfo.InvariantCulture);
 	}
 
 	// EMF+ path with run-length encoded point types (Start, 2 Line, Line|Close for each of two squares) filled black:
@@ -45,8 +61,21 @@
 	[Fact]
 	public void EmfPlusPathWithRunLengthTypesKeepsItsFigures()
 	{
-		byte[] path = Data(0xDBC01002u, 8u, 0x1000u, 10f, 10f, 50f, 10f, 50f, 50f, 10f, 50f, 110f, 10f, 150f, 10f, 150f, 50f, 110f, 50f)
-			.Concat(new byte[] { 1, 0, 2, 1, 1, 0x81, 1, 0, 2, 1, 1, 0x81 }).ToArray();
+		AssertTwoSquares(0x1000u, 1, 0, 2, 1, 1, 0x81, 1, 0, 2, 1, 1, 0x81);
+	}
+
+	// The same path with one plain type byte for each point gives the same two squares.
+	[Fact]
+	public void EmfPlusPathWithPlainTypesKeepsItsFigures()
+	{
+		AssertTwoSquares(0u, 0, 1, 1, 0x81, 0, 1, 1, 0x81);
+	}
+
+	// Fills the path of the two squares, its point types given in the encoding the path flags name.
+	static void AssertTwoSquares(uint flags, params byte[] types)
+	{
+		byte[] path = Data(0xDBC01002u, 8u, flags, 10f, 10f, 50f, 10f, 50f, 50f, 10f, 50f, 110f, 10f, 150f, 10f, 150f, 50f, 110f, 50f)
+			.Concat(types).ToArray();
 		byte[] emf = Emf(EmfPlus(
 			Tuple.Create(0x4001, 0, Data(0xDBC01002u, 0u, 96u, 96u)),
 			Tuple.Create(0x4008, 0x0300, path),                   // EmfPlusObject: path 0
@@ -74,7 +103,10 @@
 
 		int width;
 		byte[] gray = Render(pdf, out width);
+		Assert.InRange(gray[130 * width + 90], 0, 100);    // the curve, just after its start at (20, 80)
 		Assert.InRange(gray[130 * width + 210], 0, 100);   // the curve, past the figure
+		Assert.InRange(gray[100 * width + 85], 0, 100);    // the figure's line from (20, 80) to (50, 20)
+		Assert.Equal(255, gray[100 * width + 165]);        // above the curve, right of the figure
 	}
 
 	// EMR_POLYPOLYGON (a square with a square hole) with a red brush is filled as one shape: the hole stays empty.
@@ -90,6 +122,22 @@
 		Assert.Equal(255, gray[100 * width + 100]);        // its hole
 	}
 
+	// EMR_SETPOLYFILLMODE decides about a square inside another drawn the same way round: a hole under ALTERNATE (1),
+	// filled under WINDING (2).
+	[Theory]
+	[InlineData(1, 255, 255)]
+	[InlineData(2, 50, 110)]
+	public void EmfPolyPolygonFollowsTheFillMode(int mode, int low, int high)
+	{
+		int width;
+		byte[] gray = Render(ImagePageOf(Emf(
+			Record(19, mode), Record(39, 1, 0, 0x0000FF, 0), Record(37, 1),
+			Record(8, 20, 20, 80, 80, 2, 8, 4, 4,
+				20, 20, 80, 20, 80, 80, 20, 80, 40, 40, 60, 40, 60, 60, 40, 60))), out width);
+		Assert.InRange(gray[75 * width + 75], 50, 110);        // the outer square
+		Assert.InRange(gray[100 * width + 100], low, high);    // the inner one
+	}
+
 	// A path of two nested rectangles (drawn the same way round) filled red under the default ALTERNATE fill mode: the
 	// inner one is a hole.
 	[Fact]
@@ -103,4 +151,20 @@
 		Assert.InRange(gray[75 * width + 75], 50, 110);    // the frame
 		Assert.Equal(255, gray[100 * width + 100]);        // the hole
 	}
+
+	// The same path after EMR_SETPOLYFILLMODE WINDING (2) has the inner rectangle filled; a later ALTERNATE (1) makes it
+	// a hole again.
+	[Theory]
+	[InlineData(2, 50, 110)]
+	[InlineData(1, 255, 255)]
+	public void EmfFilledPathFollowsTheLastFillMode(int mode, int low, int high)
+	{
+		int width;
+		byte[] gray = Render(ImagePageOf(Emf(
+			Record(19, 2), Record(19, mode), Record(39, 1, 0, 0x0000FF, 0), Record(37, 1),
+			Record(59), Record(43, 20, 20, 80, 80), Record(43, 40, 40, 60, 60), Record(60),
+			Record(62, 0, 0, 199, 99))), out width);
+		Assert.InRange(gray[75 * width + 75], 50, 110);        // the frame
+		Assert.InRange(gray[100 * width + 100], low, high);    // the inner rectangle
+	}
 }
